When a chart group's main pack is not the expected kind, applying its trend reply to the volume chart dies with a bare null reference, sometimes with the x axis half updated. Any trend pack should work as main, and anything else should fail early with an error naming the group and pack.

The trend reply path depends on two different casts of the same object. It first reads group_trend_data_cache_dic through gather.main_serise as TradeTrendBasePack, then later reads is_mulity_trend and mulity_count through gather.main_serise as TradeTrendAndMaPack. Neither result is checked before it is dereferenced, so a main pack of the wrong type surfaces as a NullReferenceException that says nothing about the group or the pack.

The second cast is the worse one. By then the gridlines and axes have been redrawn and the session scales copied, but the columns are refilled only afterwards, so a failure there leaves the x axis partly set. It is also stricter than it needs to be: get_scales is already read from gather.main_serise.parent_canvas without any cast, and the two flags sit on the same axis_x, so the base trend type should be enough. This matters because ChartWidget passes is_main_series_in_group into TradeVolumePack, so a volume pack can be created as a main one, and it is probably not a TradeTrendAndMaPack.

I resolve the main pack once, as TradeTrendBasePack, and use it for the cache, the scales and both flags. If it is not a trend pack I throw InvalidOperationException with the group id and the runtime type name. Returning quietly, as the missing-pack case does, would hide a wrongly built group behind a chart that never updates; that case already fails today, so only the exception type and text change for a caller. A null main pack still returns before the new check.

With a TradeTrendAndMaPack as main, the same values are copied as now. With another TradeTrendBasePack whose mulity_count is 5, the present lines throw at is_mulity_trend, while the new ones copy the flag and the 5. With a non-trend main pack in group 3, the present lines give a null reference and the new ones name group 3 and the type. A test should pin down these three cases.

@@ -179,7 +179,16 @@
                 {
                     return;
                 }
-                var replied_unique_data = (gather.main_serise as TradeTrendBasePack).group_trend_data_cache_dic;
+                // Only a trend pack holds a trend reply. Any other main pack means the group was
+                // built wrongly, so report it here, before the chart is touched.
+                TradeTrendBasePack main_pack = gather.main_serise as TradeTrendBasePack;
+                if (main_pack == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Chart group {0} has main pack {1}, which is not a trend pack, so its trend reply cannot be applied to the volume chart.",
+                        m_group_manager_id, gather.main_serise.GetType().Name));
+                }
+                var replied_unique_data = main_pack.group_trend_data_cache_dic;
                 if (replied_unique_data == null || replied_unique_data.data == null || replied_unique_data.data == null || replied_unique_data.data.Count <= 0)
                 {
                     return;
@@ -196,11 +205,11 @@
                 parent_canvas.plot_axes();
 
                 // The x axis copies the main pack's scales and multi-day flags so the columns line
-                // up under the main chart. At this point the main pack must be a
-                // TradeTrendAndMaPack.
-                parent_canvas.axis_x.set_trading_session_collection_by_date_list(gather.main_serise.parent_canvas.axis_x.get_scales());
-                parent_canvas.axis_x.is_mulity_trend = (gather.main_serise as TradeTrendAndMaPack).parent_canvas.axis_x.is_mulity_trend;
-                parent_canvas.axis_x.mulity_count = (gather.main_serise as TradeTrendAndMaPack).parent_canvas.axis_x.mulity_count;
+                // up under the main chart. Any trend pack can be the main pack here.
+                var main_axis_x = main_pack.parent_canvas.axis_x;
+                parent_canvas.axis_x.set_trading_session_collection_by_date_list(main_axis_x.get_scales());
+                parent_canvas.axis_x.is_mulity_trend = main_axis_x.is_mulity_trend;
+                parent_canvas.axis_x.mulity_count = main_axis_x.mulity_count;
 
                 volume_series_data.points.Clear();
                 last_volume = 0;
